The configuration item codes for the locks say only in trailing comments whether a value is a bool, one byte or two bytes, and which values are allowed. Code that prepares an item cannot ask for any of that, so it has to repeat the numbers by hand, and a month of 13 or a one-byte idle delay goes unnoticed. Make the stated size and allowed range of each item available to code, and let a caller check a value against them. Items with nothing stated must be recognisable as such. The item codes must not change.

The Commands enum carries two kinds of knowledge. The item codes are real C# values that other code can use. The type and range of each item's value, such as uint8 and 1-12 for CONFIGITEM_DST_FORWARD_MONTH, live in a comment at the end of the line. The compiler throws that comment away, so whatever builds a configuration item has to know the width and the limits from somewhere else.

That matters because the items are not uniform. Most are one byte, but CONFIGITEM_ICIDLE_DURATION and the four CONFIGITEM_SCHEDULER_HM items are u16, and a few are bool. The summaries point this out in prose, which shows that the difference is easy to miss. A caller that treats the idle duration like its neighbours and casts 300 to a byte gets 44 in an unchecked context, and nothing in the enum can tell it that it is wrong.

The ranges have the same weakness. The daylight saving items state limits such as 1-12, 1-28, 1-5 and 0-23, and the voltage summary says that both thresholds run from 0 to 100. None of this can be tested by a program today. A month of 13 is as good as a month of 3 as far as the code is concerned.

I want the facts to sit on the member they describe. An attribute on each member does that: ConfigItemValue takes the size in bytes and, where the comment or summary states limits, the lowest and highest value. The alternative is one large switch or table elsewhere in the file, keyed by code. That separates the number from its comment, and someone who adds an item has to remember a second place. Deriving the answer from code ranges is worse, because the enum itself warns that the codes are not contiguous.

For the size argument I use sizeof(byte), sizeof(ushort) and sizeof(bool). These are compile-time constants in C#, so they are legal attribute arguments, and they read almost like the comments beside them. A bare 1 or 2 in front of two range numbers would be easy to misread as part of the range.

The attribute has two constructors. The longer one takes explicit limits. The shorter one takes only the size and accepts everything an unsigned number of that size can hold, so one byte gives 0 to 255 and two bytes give 0 to 65535. The shift behind that is sound for one and two bytes, which are the only widths the items state, and I say so in its comment. It is not meant for four bytes, where an int shift by 32 wraps round.

I only write limits that are already stated. The bool items get 0 to 1, the daylight saving items get the ranges in their comments, and the two voltage items get 0 to 100. CONFIGITEM_DST_MODE is described as a GMT offset with no range, so it keeps the whole byte. The magnetic card offset and digits relate to a 30-bit code, but no exact limit is given for either, so I do not invent one. The same goes for the Hour/Min items: how hour and minute are packed into the sixteen bits is not stated, so the check there covers the width alone.

Callers reach the facts through two extension methods on Commands, GetValueSize and AcceptsValue. Both return a nullable result. The items from CONFIGITEM_PASSAGEMODEINDICATOR onward have no size or range stated, and pretending that they are one byte would be a guess. Returning true from the check would be misleading too, since it would look like a confirmed value. Null says plainly that nothing is known, and the caller decides what to do. A number cast to Commands that matches no member gets the same null.

Taking the month first: CONFIGITEM_DST_FORWARD_MONTH with 13 has nothing to consult under the present lines beyond a comment. With the attribute in place, GetValueSize gives 1, AcceptsValue(12) gives true and AcceptsValue(13) gives false. Zero is refused as well, because the range starts at 1.

For the idle delay, CONFIGITEM_ICIDLE_DURATION gives a size of 2 and accepts 300, while CONFIGITEM_DOOR_UNLOCK_DURATION gives a size of 1 and refuses 300 because its highest value is 255. CONFIGITEM_LOCKDESCRIPTION gives null from both methods. Day of week is another useful case: the .NET DayOfWeek enum starts at 0 for Sunday, while the daylight saving items here state 1-7, so an unconverted Sunday is refused for them. The check cannot tell which day the lock counts as 1, and it does not claim to.

Reading attributes by reflection on every call would be wasteful, and the facts never change at run time. The lookup class therefore reads the enum's public static fields once into a dictionary in a static initialiser, and both methods only look things up afterwards. Restricting the fields to static ones matters, because an enum type also has an instance field that holds its underlying value. The dictionary is never written after that, so concurrent readers are safe.

I fill the dictionary with Add on purpose. If someone later gives two annotated members the same number, the first lookup fails loudly instead of silently keeping one of two descriptions. That suits an enum whose numbers are the item identifiers, though it means that a deliberate alias must go without an attribute.

For existing callers this is purely additive. Every member keeps its name and its number, and attributes on enum members do not alter conversions or comparisons. I do not make anything reject a value by itself: the check answers a question, and the code that fills in the items, which probably lives with the download logic, still has to ask it. I also leave byte order alone, since nothing in these lines states it and a size is all that can be given honestly. The trailing comments stay, because they also say what each item means, and the summary of Commands gains a sentence that asks for the attribute to be kept in step with them.

A test should pin the edges of a few ranges: months 0, 1, 12 and 13, day of month 28 and 29, voltage 100 and 101, and a bool item with 2. It should check that the idle duration and all four Hour/Min items report two bytes and take 65535 but not 65536. It should confirm null from both methods for an item with nothing stated and for an undefined code. One more useful test compares the forward group with the back group, item by item seven codes apart, because the two repeat the same layout and a slip in one copy would otherwise go unseen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalleLin.Communicators.AssaAbloyCommunicator {
   
@@ -52,92 +54,140 @@
   /// <summary>
   /// Lock configuration item codes. The numeric values are the item identifiers, so renumbering a
   /// member changes which item is addressed. The codes are not contiguous, so never derive a code
-  /// by counting from a neighbour.
+  /// by counting from a neighbour. Where the size of a value is stated, the member also carries it in
+  /// a <see cref="ConfigItemValueAttribute"/>; keep that in step with the comment behind the member.
   /// </summary>
   public enum Commands {
+    [ConfigItemValue(sizeof(bool), 0, 1)]
     CONFIGITEM_DST_SET                  = 35,  /*    bool   - On/Off                     */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_DST_MODE                 = 36,  /*    uint8  - GMT Offset                 */
     /* Forward (daylight saving time)   */
+    [ConfigItemValue(sizeof(byte), 1, 12)]
     CONFIGITEM_DST_FORWARD_MONTH        = 37,  /*    uint8  - Index of Month (1-12)      */
     /// <summary>
     /// Day of month stops at 28, so the value exists in every month, including February.
     /// </summary>
+    [ConfigItemValue(sizeof(byte), 1, 28)]
     CONFIGITEM_DST_FORWARD_DOM          = 38,  /*    uint8  - Day of Month (1-28)        */
     /// <summary>
     /// Order of day picks the nth occurrence of the weekday within the month, for example 2 with a
     /// weekday of 1 means the second such day. Five occurrences do not happen in every month.
     /// </summary>
+    [ConfigItemValue(sizeof(byte), 1, 5)]
     CONFIGITEM_DST_FORWARD_OOD          = 39,  /*    uint8  - order of day (1-5)         */
+    [ConfigItemValue(sizeof(byte), 1, 7)]
     CONFIGITEM_DST_FORWARD_DOW          = 40,  /*    uint8  - Day of Week (1-7)          */
+    [ConfigItemValue(sizeof(byte), 0, 23)]
     CONFIGITEM_DST_FORWARD_HOUR         = 41,  /*    uint8  - Hour of Day (0-23)         */
+    [ConfigItemValue(sizeof(byte), 0, 59)]
     CONFIGITEM_DST_FORWARD_MINUTE       = 42,  /*    uint8  - Minute of Hour (0-59)      */
     /// <summary>
     /// Forward and back each carry their own adjust value, so the two transitions are configured
     /// independently.
     /// </summary>
+    [ConfigItemValue(sizeof(byte), 1, 23)]
     CONFIGITEM_DST_FORWARD_ADJUST       = 43,  /*    uint8  - Hours to Adjust (1-23)     */
     /* Back (Standard Time)             */
+    [ConfigItemValue(sizeof(byte), 1, 12)]
     CONFIGITEM_DST_BACK_MONTH           = 44,  /*    uint8  - Index of Month (1-12)      */
     /// <summary>
     /// The back group repeats the forward group's layout exactly, seven codes higher: 37 to 43
     /// becomes 44 to 50.
     /// </summary>
+    [ConfigItemValue(sizeof(byte), 1, 28)]
     CONFIGITEM_DST_BACK_DOM             = 45,  /*    uint8  - Day of Month (1-28)        */
+    [ConfigItemValue(sizeof(byte), 1, 5)]
     CONFIGITEM_DST_BACK_OOD             = 46,  /*    uint8  - order of day (1-5)         */
+    [ConfigItemValue(sizeof(byte), 1, 7)]
     CONFIGITEM_DST_BACK_DOW             = 47,  /*    uint8  - Day of Week (1-7)          */
+    [ConfigItemValue(sizeof(byte), 0, 23)]
     CONFIGITEM_DST_BACK_HOUR            = 48,  /*    uint8  - Hour of Day (0-23)         */
+    [ConfigItemValue(sizeof(byte), 0, 59)]
     CONFIGITEM_DST_BACK_MINUTE          = 49,  /*    uint8  - Minute of Hour (0-59)      */
+    [ConfigItemValue(sizeof(byte), 1, 23)]
     CONFIGITEM_DST_BACK_ADJUST          = 50,  /*    uint8  - Hours to Adjust (1-23)     */
     /* Feedback                         */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_VISIBLE_FEEDBACK         = 72,  /*    u8     - Visible feedback type ID   */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_AUDIBLE_FEEDBACK         = 73,  /*    u8     - Audible feedback type ID   */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_VISIBLE_INDICATORS       = 74,  /*    u8     - Visible indicator type ID  */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_AUDIBLE_INDICATORS       = 75,  /*    u8     - Audible indicator type ID  */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_2NDPINDURATION           = 76,  /*    u8     - 2nd PIN Mode Time          */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_LOCKOUT_ATTEMPTS         = 77,  /*    u8     - PIN Lockout attempts       */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_LOCKOUT_DURATION         = 78,  /*    u8     - PIN Lockout Duration       */
     /// <summary>
     /// This is the first 16-bit item so far. Its value needs two bytes where its neighbours need
     /// one.
     /// </summary>
+    [ConfigItemValue(sizeof(ushort))]
     CONFIGITEM_ICIDLE_DURATION          = 80,  /*    u16    - IC Idle Delay              */
     /* Panic Mode                       */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_PANIC_MODE               = 83,  /*    u8     - Contact function mode (HC) */
     /* User timeout delays              */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_DOOR_UNLOCK_DURATION     = 102, /*    u8     - User timeout delay         */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_EXT_DOOR_UNLOCK_DURATION = 103, /*    u8     - User timeout delay (PD)    */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_DOOR_AJAR_TIME           = 104, /*    u8     - Period after cntct closure */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SESSION_TIMEOUT          = 105, /*    u8     - User session timeout       */
     /*  Scheduler                       */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SCHEDULER_TYPE           = 114, /*    u8     - none, FwDn, WkDn, DoMDn    */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SCHEDULER_AWAKE          = 115, /*    u8     - Sec of standby after req   */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SCHEDULER_PERIOD         = 116, /*    u8     - FD mode check period       */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SCHEDULER_HOD            = 117, /*    u8     - Scheduler Fwd Day of Month */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SCHEDULER_DOW            = 118, /*    u8     - Scheduler Wk Day of Week   */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_SCHEDULER_DOM            = 119, /*    u8     - Scheduler Mo  Day of Month */
     /// <summary>
     /// The four Hour/Min items are 16-bit, unlike the 8-bit scheduler items before them.
     /// </summary>
+    [ConfigItemValue(sizeof(ushort))]
     CONFIGITEM_SCHEDULER_HM1            = 120, /*    u16    - Scheduler Hour/Min 1       */
+    [ConfigItemValue(sizeof(ushort))]
     CONFIGITEM_SCHEDULER_HM2            = 121, /*    u16    - Scheduler Hour/Min 2       */
+    [ConfigItemValue(sizeof(ushort))]
     CONFIGITEM_SCHEDULER_HM3            = 122, /*    u16    - Scheduler Hour/Min 3       */
+    [ConfigItemValue(sizeof(ushort))]
     CONFIGITEM_SCHEDULER_HM4            = 123, /*    u16    - Scheduler Hour/Min 4       */
     /* Voltage and battery =>           */
+    [ConfigItemValue(sizeof(byte), 0, 100)]
     CONFIGITEM_INHIBIT_VOLTAGE          = 131, /*    u8     - Below inhibited V %        */
     /// <summary>
     /// Both voltage thresholds are percentages, so valid values run from 0 to 100.
     /// </summary>
+    [ConfigItemValue(sizeof(byte), 0, 100)]
     CONFIGITEM_LOW_VOLTAGE              = 132, /*    u8     - Below low volt value %     */
     /* Magnetic card                    */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_MAGCARD_IFS              = 141, /*    u8     - Track Data IFS             */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_MAGCARD_FIELDS           = 142, /*    u8     - Track Data Fields          */
     /// <summary>
     /// Offset and digits are given with respect to a 30-bit card code.
     /// </summary>
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_MAGCARD_OFFSET           = 143, /*    u8     - Card Code Offset (% 30bit) */
+    [ConfigItemValue(sizeof(byte))]
     CONFIGITEM_MAGCARD_DIGITS           = 144, /*    u8     - Card Code Digits (% 30bit) */
     /*  other items V =>                */
+    [ConfigItemValue(sizeof(bool), 0, 1)]
     CONFIGITEM_FAILOPENSECURE           = 150, /*    bool   - Configure on/off           */
+    [ConfigItemValue(sizeof(bool), 0, 1)]
     CONFIGITEM_RX_HELD_TIME             = 152, /*    bool   - Held time on/off           */
     /// <summary>
     /// Items from here on have no size or range stated.
@@ -156,4 +206,61 @@
     CONFIGITEM_FASTEVENTLOGFILTER       = 171,
     CONFIGITEM_DEADBOLT_PASSAGE_UNLOCK  = 172,
   }
+
+  /// <summary>
+  /// States how many bytes the value of a configuration item takes and which values it accepts, both
+  /// limits included.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ConfigItemValueAttribute : Attribute {
+    public int Size { get; }
+    public int Min { get; }
+    public int Max { get; }
+
+    /// <summary>
+    /// Accept everything an unsigned number of the given size (1 or 2 bytes) can hold
+    /// </summary>
+    public ConfigItemValueAttribute(int size) : this(size, 0, (1 << (8 * size)) - 1) {
+    }
+
+    public ConfigItemValueAttribute(int size, int min, int max) {
+      Size = size;
+      Min = min;
+      Max = max;
+    }
+  }
+
+  /// <summary>
+  /// Answers what the value of a configuration item may be, as stated on the members of Commands
+  /// </summary>
+  public static class ConfigItemValues {
+    private static readonly Dictionary<Commands, ConfigItemValueAttribute> stated = ReadStated();
+
+    /// <summary>
+    /// Size of the item's value in bytes, or null if no size is stated for the item
+    /// </summary>
+    public static int? GetValueSize(this Commands item) {
+      ConfigItemValueAttribute limits;
+      return stated.TryGetValue(item, out limits) ? limits.Size : (int?)null;
+    }
+
+    /// <summary>
+    /// Whether the item accepts the value, or null if nothing is stated for the item
+    /// </summary>
+    public static bool? AcceptsValue(this Commands item, int value) {
+      ConfigItemValueAttribute limits;
+      return stated.TryGetValue(item, out limits) ? value >= limits.Min && value <= limits.Max : (bool?)null;
+    }
+
+    private static Dictionary<Commands, ConfigItemValueAttribute> ReadStated() {
+      var result = new Dictionary<Commands, ConfigItemValueAttribute>();
+      foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var limits = (ConfigItemValueAttribute)Attribute.GetCustomAttribute(field, typeof(ConfigItemValueAttribute));
+        if (limits != null) {
+          result.Add((Commands)field.GetValue(null), limits);
+        }
+      }
+      return result;
+    }
+  }
 }
